Counters in the metric list are documented as unsuitable for rates and roll-ups, which should use per-second kinds instead. That advice cannot be followed for interface discards, CRC errors, unicast and multicast packets, or anything in the traffic-shaping block, because no such kind exists. Each of these totals should have a per-second kind that can be stored, charted and alerted on. Code holding an interface or queue counter should also be able to ask which per-second kind belongs to it, and learn when there is none. Numbers already stored must keep their meaning.

The comment on IfOutOctets says that counter kinds grow without bound and can wrap, so rates and roll-ups should use the per-second kinds. For octets that works, since IfInBitsPerSecond follows directly at 302. For packets of all casts there are IfInPacketsPerSecond and IfOutPacketsPerSecond. For the other totals the advice points at nothing: discards, CRC errors, and the unicast and multicast packet counts have no per-second kind, and the queue block ends at QueueDroppedPackets = 702 without a rate of any sort.

The cause is simply that rate kinds exist for some counters and not for others, and nothing states that the two belong together. A second gap follows from that. Even where a pair exists, the link lives only in the names, and the names are not regular: octets become bits per second, while errors become an error rate. Code that holds a counter has to know the pairing by heart.

Take IfInDiscards with readings of 1000 and 1600 taken 60 seconds apart. The rate is 10 packets per second, but today there is no kind to record that 10 under, so only the growing total can be kept honestly. With the new members it goes under IfInDiscardRate, number 326. For a queue, a growth of 1,500,000 in QueueBytes over the same minute is 25,000 bytes per second, or 200,000 bits per second, and that now has QueueBitsPerSecond at 703.

The numbering is the part I must not get wrong, because the values are stored. The interface block currently ends at 325 and the next block begins at 400, so 326 to 332 are free. The queue block ends at 702 and the next begins at 800, so 703 to 705 are free. I only add members there. Placing each rate beside its counter in numeric order would mean renumbering, so the new members sit together at the end of each block instead.

For names I follow what is already there. Discards and CRC errors take the Rate ending that IfInErrorRate uses, and the packet counts take PacketsPerSecond. All seven interface members begin with If, which matters beyond taste: the alert rule page tests whether the kind's name starts with "If" when a rule uses a metric, so the new interface kinds get the same treatment there as the existing ones. The queue members do not start that way and should not.

For the lookup I want an explicit table, a switch from counter to per-second kind that returns null for everything else. Building the partner's name from a string and parsing it would fail on octets and on errors, and it would fail at run time. The table makes IfInOctets give IfInBitsPerSecond and CpuUtilizationPercent give null. An answer of null is better than returning the same kind, since a caller could then not tell a gauge from a counter that has been forgotten. A kind that is already a rate, such as IfInDiscardRate, also gives null.

The byte totals carry a trap: their partner is measured in bits, so whoever computes the figure has to multiply by eight. I considered giving queues a bytes-per-second kind to avoid it, but then a queue and the interface it shapes could not share an axis without conversion. I keep bits and state the factor in the remarks of the lookup, so it covers octets and queue bytes alike.

Two readings of existing names are inferences. I take IfInErrorRate and IfOutErrorRate to be errors per second, which is probably right, but the collector that fills them should be checked. I also take QueueBytes and QueuePackets to be running totals and not the current depth of the queue; next to a dropped-packet count that is the likely meaning, and it needs the same check.

Adding members does not by itself produce any samples. Collectors still have to compute and record the new rates, and wherever default units and chart types are chosen, the new kinds probably fall to a general default until they get their own entry. Anything that lists every MetricKind will show ten more choices. The class remarks also gain the rule that an interface or queue total and its rate are added as a pair, so the gap does not reopen with the next counter.

A test should pin the numeric values of the ten new members, because they become stored data the moment a collector uses them. It should check each of the fourteen pairs, that no two counters share a partner, and that every partner itself maps to null. A gauge and Unknown should give null as well. One more useful check is that the existing members around them, 325 and 702 in particular, keep their numbers.

@@ -7,6 +7,10 @@
 /// <remarks>
 /// The numbering reserves slots per category so a new kind can be added later without renumbering
 /// everything already evaluated into the database. Keep related kinds together.
+/// <para>
+/// Every running total of an interface or a queue has a per-second kind as well. Add the two
+/// together and pair them in <see cref="MetricCounterRates"/>.
+/// </para>
 /// </remarks>
 public enum MetricKind
 {
@@ -57,7 +61,7 @@
     IfInOctets = 300,
     /// <summary>
     /// Counter kinds grow without bound and can wrap, so rates and roll-ups should use the
-    /// per-second kinds.
+    /// per-second kind that <see cref="MetricCounterRates.PerSecondKind"/> gives for them.
     /// </summary>
     IfOutOctets = 301,
     IfInBitsPerSecond = 302,
@@ -90,6 +94,20 @@
     IfInPacketsPerSecond = 324,
     /// <summary>Outbound packets per second on an interface (all casts).</summary>
     IfOutPacketsPerSecond = 325,
+    /// <summary>Inbound packets discarded per second.</summary>
+    IfInDiscardRate = 326,
+    /// <summary>Outbound packets discarded per second.</summary>
+    IfOutDiscardRate = 327,
+    /// <summary>CRC errors per second.</summary>
+    IfCrcErrorRate = 328,
+    /// <summary>Inbound unicast packets per second.</summary>
+    IfInUnicastPacketsPerSecond = 329,
+    /// <summary>Outbound unicast packets per second.</summary>
+    IfOutUnicastPacketsPerSecond = 330,
+    /// <summary>Inbound multicast packets per second.</summary>
+    IfInMulticastPacketsPerSecond = 331,
+    /// <summary>Outbound multicast packets per second.</summary>
+    IfOutMulticastPacketsPerSecond = 332,
 
     // ---- 400s: power over Ethernet ----------------------------------------
     PoePortPowerWatts = 400,
@@ -137,6 +155,12 @@
     /// </summary>
     QueuePackets = 701,
     QueueDroppedPackets = 702,
+    /// <summary>Queue throughput in bits (not bytes) per second, like the interface rates.</summary>
+    QueueBitsPerSecond = 703,
+    /// <summary>Packets per second through the queue.</summary>
+    QueuePacketsPerSecond = 704,
+    /// <summary>Packets dropped by the queue per second.</summary>
+    QueueDroppedPacketsPerSecond = 705,
 
     // ---- 800s: instance aggregates ------------------------------------------
     /// <summary>Monitored devices in the instance.</summary>
@@ -148,6 +172,37 @@
 
     // ---- 900s: vendor-specific and unknown ----------------------------------
     CustomOid = 900
+}
+
+/// <summary>Pairs each interface or queue counter with the kind that holds its per-second figure.</summary>
+public static class MetricCounterRates
+{
+    /// <summary>
+    /// The per-second kind that belongs to a counter kind, or null when the kind is not an
+    /// interface or queue counter.
+    /// </summary>
+    /// <remarks>
+    /// Octet and byte counters pair with a kind in bits per second, so whoever computes the figure
+    /// has to multiply by eight.
+    /// </remarks>
+    public static MetricKind? PerSecondKind(this MetricKind kind) => kind switch
+    {
+        MetricKind.IfInOctets => MetricKind.IfInBitsPerSecond,
+        MetricKind.IfOutOctets => MetricKind.IfOutBitsPerSecond,
+        MetricKind.IfInErrors => MetricKind.IfInErrorRate,
+        MetricKind.IfOutErrors => MetricKind.IfOutErrorRate,
+        MetricKind.IfInDiscards => MetricKind.IfInDiscardRate,
+        MetricKind.IfOutDiscards => MetricKind.IfOutDiscardRate,
+        MetricKind.IfCrcErrors => MetricKind.IfCrcErrorRate,
+        MetricKind.IfInUnicastPackets => MetricKind.IfInUnicastPacketsPerSecond,
+        MetricKind.IfOutUnicastPackets => MetricKind.IfOutUnicastPacketsPerSecond,
+        MetricKind.IfInMulticastPackets => MetricKind.IfInMulticastPacketsPerSecond,
+        MetricKind.IfOutMulticastPackets => MetricKind.IfOutMulticastPacketsPerSecond,
+        MetricKind.QueueBytes => MetricKind.QueueBitsPerSecond,
+        MetricKind.QueuePackets => MetricKind.QueuePacketsPerSecond,
+        MetricKind.QueueDroppedPackets => MetricKind.QueueDroppedPacketsPerSecond,
+        _ => null
+    };
 }
 
 /// <summary>Unit of a metric, used for display formatting and axis labels.</summary>
